Adding a material and remapping UVs each carry their own copy of the rule for finding a submesh's vertex indices. If the two drift apart, the UVs checked may not be the UVs squeezed. Keep that rule in one place, with results unchanged.

AddMaterial and RecomputeUV both open the same way: ask the mesh for the submesh's triangle strip, and if it comes back with length zero, fall back to its plain triangle list. The only differences are where the mesh comes from and the name of the index parameter. The two copies have to agree, because AddMaterial uses the indices when it looks for a repeating texture and RecomputeUV uses them to remap. A fix made to one alone would let a submesh be checked on one set of vertices and remapped on another.

I put the lookup in a private static helper that takes the mesh and the submesh index. It needs no atlas state, so static fits, and private keeps the public surface as it is. I considered asking for the triangle list only and dropping the strip call, which would be shorter still, but that changes which Unity call supplies the indices for stripped meshes, and this work should not alter that. AddMaterial still passes sharedMesh, and RecomputeUV still passes the mesh it is given.

Take a submesh whose strip is 0, 1, 2, 3. Today the length is 4, the fallback is skipped and both methods work on those four indices; the helper returns the same array. If the strip is empty and the triangle list is 0, 1, 2, both methods now end up with the three-entry list, and so does the helper. When both are empty, the result is an empty array, so nIndexCount is still 0 and the length test in AddMaterial still fails.

A null strip would throw on the Length read today and still does, so I leave the later null test in AddMaterial alone. The local name triangleStrip also stays, since the code after it reads that variable. A test should pin down the stripped, list-only and empty submesh cases through both public methods.

@@ -56,11 +56,7 @@
 	public bool AddMaterial(Material MaterialsMe, MeshFilter MeshMat, int nSubMeshIdx)
 	{
 		Debug.Log("======================================" + MaterialsMe);
-		int[] triangleStrip = MeshMat.sharedMesh.GetTriangleStrip(nSubMeshIdx);
-		if (triangleStrip.Length == 0)
-		{
-			triangleStrip = MeshMat.sharedMesh.GetTriangles(nSubMeshIdx);
-		}
+		int[] triangleStrip = GetSubMeshIndices(MeshMat.sharedMesh, nSubMeshIdx);
 		if (triangleStrip != null && triangleStrip.Length > 0)
 		{
 			// UVs above 1 mean the texture repeats and can't fit in a quarter; the submesh is then
@@ -207,13 +203,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Vertex indices of a submesh: its triangle strip, or its triangle list when it has no strip.
+	/// </summary>
+	private static int[] GetSubMeshIndices(Mesh mesh, int nSubMesh)
+	{
+		int[] triangleStrip = mesh.GetTriangleStrip(nSubMesh);
+		return (triangleStrip.Length == 0) ? mesh.GetTriangles(nSubMesh) : triangleStrip;
+	}
+
 	public void RecomputeUV(Mesh mesh, int nSubMesh, int nAtlasPart)
 	{
-		int[] triangleStrip = mesh.GetTriangleStrip(nSubMesh);
-		if (triangleStrip.Length == 0)
-		{
-			triangleStrip = mesh.GetTriangles(nSubMesh);
-		}
+		int[] triangleStrip = GetSubMeshIndices(mesh, nSubMesh);
 		int nIndexCount = triangleStrip.Length;
 		if (nIndexCount > 0)
 		{
